Raising or lowering a tile can flatten a ramp right next to it that still leads somewhere. When a side tile ends up with two or more higher neighbours it always becomes flat, even if its current slope still climbs to one of them. An existing ramp that still fits should be kept.

After `SimTakasa` writes the new centre level into `TTakasa`, it reshapes the centre and its four side cells with `SakaMuki`. `SakaMuki` counts the side neighbours that are one level higher and whose shape faces back (flat, or code `i + 1`). With exactly one match it returns that direction. With zero or several matches it returns 0, so the cell becomes flat. That flattening happens even when the cell's current slope points at one of the matches. A ramp the player built toward one neighbour disappears because some other neighbour (often the centre) now qualifies too.

Take the side cell at `TY + 1`. It is level 1 with shape 2 (value 22), climbing to the level-2 tile at X-1. The centre is raised from 1 to 2 and stored flat as 40. For that side cell, direction 1 (the centre) and direction 2 both match, so `count` is 2 and today the cell becomes 20. I want it to stay 22. With a single match, or with no match, the result should stay exactly as it is.

The simplest fix stays inside `SakaMuki`, which already reads `TTakasa`. Before reshaping, a side cell's `TTakasa` value is still the copy from `MapTakasa`, so `% 20` gives its current shape. `SimTakasa` only calls `SakaMuki` on cells whose shape part is at most 4, so that value is 0 to 4. While scanning, I note when a matching direction equals the current shape. When `count != 1`, I return that direction instead of 0, and it is 0 when none matches. I considered having `SimTakasa` pass the old shape in, but `TTakasa` already holds it, and the signature stays unchanged.

The centre is reset to `takasa * 20` before the loop, so it has no earlier slope. With several candidates it still becomes flat, as today. I'll note that next to the reset. Raising or lowering with a single candidate is unaffected, and so are the height checks and the cost. A test should pin the 22 case above. It should also pin a tie where the current shape is flat or points elsewhere, which must still give flat.

@@ -93,6 +93,8 @@
                 System.Array.Copy(MapTakasa[i], TTakasa[i], MapTakasa[i].Length);
             }
             // The centre starts flat at the new level; its slope is chosen in the next loop.
+            // Because it starts flat, it has no earlier slope to keep when several neighbours
+            // qualify, while the side cells still carry their current shape into SakaMuki.
             TTakasa[TX][TY] = (sbyte)(takasa * 20);
 
             // 中心と上下左右の坂を付け直す
@@ -124,13 +126,16 @@
             return SimTakasa_result;
         }
 
-        // 1段高い隣が一方向だけならそちらへ上る坂、それ以外は平ら (TTakasa で判定)
+        // 1段高い隣が一方向だけならそちらへ上る坂、複数ならいまの坂の向きが候補にあれば残す、それ以外は平ら (TTakasa で判定)
         static int SakaMuki(int TX, int TY)
         {
             int a = 0;
             int count = 0;
             // Reads TTakasa, not MapTakasa, so pending changes count.
             int takasa = (int)(TTakasa[TX][TY]) / 20;
+            // The shape the cell has now (0 to 4, as the caller only passes such cells).
+            int ima = (int)(TTakasa[TX][TY]) % 20;
+            int nokosu = 0;
             // This order matches the shape codes: index i is direction i + 1 (Y-1, X-1, Y+1, X+1).
             int[] sx = new int[] { 0, -1, 0, 1 };
             int[] sy = new int[] { -1, 0, 1, 0 };
@@ -142,12 +147,18 @@
                 {
                     a = i + 1;
                     count++;
+                    // いまの坂がこの隣へ上っていれば、候補が複数でもこの向きを残せる
+                    if (ima == i + 1)
+                    {
+                        nokosu = a;
+                    }
                 }
             }
-            // No match, or several, gives flat. Higher sides at Y-1 and X+1 yield 0.
+            // Several matches keep the current slope if it is one of them; otherwise, and with no
+            // match, the cell is flat. Higher sides at Y-1 and X+1 on a flat cell yield 0.
             if (count != 1)
             {
-                a = 0;
+                a = nokosu;
             }
             return a;
         }
